The contact person tests check the search screen only against seeded records and the entry screen only against the server store. Nothing shows that a contact person saved through the entry screen turns up when its customer's contact persons are searched, or that it drops out again once deleted. A broken link between saving and searching would go unnoticed. The search launch command is also copied by hand in each test, so every new search test has to repeat it. Wanted: one shared way to open the search for a customer, and a case that covers save, search, pick and delete.

The search screen is opened in two tests, each time with a hand-written command: "start LT_Customer_CP_Search_Activity LT_Customer_CP_BO={\"_cid\": \"C001\"}". The first test inlines it. The second stores it in a local const named start and runs it twice. The entry screen already has a helper, Entry, that takes a contact person and builds the start command. The search side has nothing like it, so any new test that searches repeats the same escaped JSON.

There is also a real coverage gap. The save/update/delete test checks results only through Store.ContactPersons: a record with _ref "5" appears, its _pmo changes, then it is gone. The search test checks only the seeded rows for C001 ("(2 rows)", Ruth Wanjiku, John Kamau by mobile 0712000101, and a returned _ref of "1"). No test connects the two. If the search screen filtered by something the entry screen does not store, or cached its list, or if a deleted record stayed in the list, every current test would still pass.

I want a Search helper next to Entry that takes a customer id and returns the screen text, the same way Entry does. I considered building the extra with JsonConvert.SerializeObject(new LT_Customer_CP_BO { _cid = cid }), the way Entry does. That would send every other field as null instead of the single-key object the tests send today. The search activity probably tolerates that, but I have no reason to change what it receives. So the helper keeps the exact literal shape and only splices in the id. For "C001" the command it produces is character for character the one the first two tests use now. Switching those tests to the helper therefore changes nothing in what they run or assert. In the second test the const start goes away, and both Do(start) calls become Search("C001"). The null-service and refused-connection assertions stay as they are.

The new test saves a contact person for C001 through the entry screen. It follows the same steps the existing save test proves work: Entry, type a name and mobile, tap btn_send, tap button1. The entry needs a non-empty _cnm, because the validation test shows that an empty customer name produces "Please eneter customer name.". So I give it a neutral placeholder customer name. As far as the lines show, the check is only that the name is present, so the exact value should not matter.

The save test establishes that NextId gives one past the highest numeric ref, and with the four seeded records the new one is "5". That holds here too, since each test starts from the seed. It stays true for C001 because the ref is drawn from the whole list, not per customer.

After the save, searching C001 should report "(3 rows)": the two seeded rows plus the new one. Under the present code no test opens the search after a save, so this expectation is new. It is the heart of the check. Then I filter. The first test shows that upper-case "RUTH" matches "Ruth Wanjiku". I use lower-case "jane" to check case insensitivity the other way. The expected screen contains "Total Contact Person : 1" and "Name : Jane Doe". Filtering by the new mobile, 0700000003, should also show "Name : Jane Doe", because the search box matches mobile numbers as well as names.

Tapping row 0 of the filtered list should close the search screen and return Ok, as in the first test. The difference is that the deserialized result must now carry _ref "5", _pnm "Jane Doe" and _pmo "0700000003". That pins down that the row handed back is the stored record, not a seeded one. I compare the three fields as a tuple, in the same style the save test uses for its four-field check.

Finally the test opens the stored record again through Entry, deletes it with btn_delete and button1, and searches C001 once more. The expected count is back at "(2 rows)". This is the part that catches a list that keeps stale entries. The store-level test already proves that the record leaves the server. It does not prove that the search screen stops showing it.

On edge cases: the test uses mobile 0700000003 rather than the 0700000001 and 0700000002 from the save test. That keeps the two tests visually distinct, though they never share state. Filtering with "jane" depends on no seeded C001 contact person having "jane" in the name or mobile. The seeded names I know of are Ruth Wanjiku and John Kamau, and "jane" is not a substring of either. The row index 0 after filtering is safe because the filter leaves exactly one row, which the total line confirms first. If the search screen still appeared in the output after the tap, the DoesNotContain check would fail before the deserialization is attempted, so a failure message stays readable.

Two small follow-on changes come with this. The file header describes what the tests check: the result returned to the caller, the records on the server, and the error messages. I extend that sentence so it also says a saved record is shown in its customer's search until deleted. Otherwise the header understates the suite. The Entry doc comment stays accurate as is. The new Search helper gets a doc comment of its own, explaining that it sends only the customer id, the same shape the tests used before.

To make the before and after concrete for one input: today, Search does not exist and the first test's start command for C001 yields a screen containing "(2 rows)". With the helper, Search("C001") produces that identical command and the same "(2 rows)". In the new test, the same call made after saving Jane Doe yields "(3 rows)". After the delete it yields "(2 rows)" again. Everything else in the file keeps its assertions unchanged. No check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests for the contact person search and entry screens. They start the activities directly with a
  * contact person serialized as a JSON extra and run against the seeded contact persons. They check
- * the result returned to the caller, the records on the server, and the messages for a null reply,
- * a failed connection and invalid input.
+ * the result returned to the caller, the records on the server, that a saved record shows up in its
+ * customer's search until it is deleted, and the messages for a null reply, a failed connection and
+ * invalid input.
  */
 using System.Linq;
 using Android;
@@ -20,11 +21,16 @@
         /// </summary>
         static string Entry(LT_Customer_CP_BO cp) => Do("start LT_Customer_CP_Entry_Activity LT_Customer_CP_BO=" + JsonConvert.SerializeObject(cp));
 
+        /// <summary>
+        /// The search screen receives only the customer id, as a one-key "LT_Customer_CP_BO" extra.
+        /// </summary>
+        static string Search(string cid) => Do("start LT_Customer_CP_Search_Activity LT_Customer_CP_BO={\"_cid\": \"" + cid + "\"}");
+
         [Fact]
         public void Contact_persons_of_a_customer_are_searched_by_name_or_mobile_and_a_row_is_returned()
         {
             SignIn();
-            Assert.Contains("(2 rows)", Do("start LT_Customer_CP_Search_Activity LT_Customer_CP_BO={\"_cid\": \"C001\"}"));
+            Assert.Contains("(2 rows)", Search("C001"));
             // Upper-case "RUTH" still finds "Ruth Wanjiku", so the name filter ignores case. The
             // same box also matches a mobile number.
             Assert.Contains("[0] 2 | 1 | Name : Ruth Wanjiku", Do("query sv_customer RUTH"));
@@ -46,11 +52,10 @@
             // Found.". Once that server is disposed, the app points at a port where the test
             // expects the connection to be refused.
             var none = Null_Service();
-            const string start = "start LT_Customer_CP_Search_Activity LT_Customer_CP_BO={\"_cid\": \"C001\"}";
-            Assert.Contains("No Record Found.", Do(start));
+            Assert.Contains("No Record Found.", Search("C001"));
             none.DisposeAsync().AsTask().GetAwaiter().GetResult();
             MyStatic_Class._Service_URL = "http://127.0.0.1:1/";
-            Assert.Contains("Connection refused", Do(start));
+            Assert.Contains("Connection refused", Search("C001"));
         }
 
         [Fact]
@@ -84,6 +89,35 @@
         }
 
         [Fact]
+        public void Saved_contact_person_is_found_in_its_customers_search_until_deleted()
+        {
+            SignIn();
+            Entry(new LT_Customer_CP_BO { _cid = "C001", _cnm = "Customer One" });
+            Do("type et_contact_person_name Jane Doe");
+            Do("type et_contact_person_mobile 0700000003");
+            Do("tap btn_send");
+            Do("tap button1");
+            // The two seeded contact persons of C001 plus the new "5".
+            Assert.Contains("(3 rows)", Search("C001"));
+            // Lower-case "jane" finds "Jane Doe", and the new mobile number finds the same row.
+            string screen = Do("query sv_customer jane");
+            Assert.Contains("Total Contact Person : 1", screen);
+            Assert.Contains("Name : Jane Doe", screen);
+            Assert.Contains("Name : Jane Doe", Do("query sv_customer 0700000003"));
+            // Tapping the row returns the stored record itself.
+            Assert.DoesNotContain("LT_Customer_CP_Search_Activity", Do("item lv_customer 0"));
+            Assert.Equal(Android.App.Result.Ok, Phone.LastResult.code);
+            var picked = JsonConvert.DeserializeObject<LT_Customer_CP_BO>(Phone.LastResult.data.GetStringExtra("LT_Customer_CP_BO"));
+            Assert.Equal(("5", "Jane Doe", "0700000003"), (picked._ref, picked._pnm, picked._pmo));
+
+            // Once deleted, the record no longer shows in the customer's search.
+            Entry(Store.ContactPersons.Single(x => x._ref == "5"));
+            Do("tap btn_delete");
+            Do("tap button1");
+            Assert.Contains("(2 rows)", Search("C001"));
+        }
+
+        [Fact]
         public void Empty_customer_name_and_no_network_are_refused_and_nothing_is_sent()
         {
             SignIn();
